The opening demo controller does not cope with requests that arrive while a sub-scene switch is still closing the current view. A repeated ChangeSubScene closes the same view again and can leave the demo on no sub-scene. A Close made during a switch also closes that view again, and the switch still opens the next view although the scene is ending. A switch should close the old view once and open the latest target. Once Close has been requested, no further view should open, and isSceneEnd must still become true.

ChangeSubScene stores the target in nextScene_, raises the event blocker and closes the current view. The real switch happens later, in ChangeSubScene_Callback, which copies nextScene_ into nowScene_, resets nextScene_ to SCENE.NULL and creates the view for the new nowScene_. So there is a window in which nowScene_ still names a view that is already on its way out. Nothing records that window: neither ChangeSubScene nor Close_ looks at sceneState_ before acting.

The first consequence is a repeated switch. Take nowScene_ at PLAY and two calls to ChangeSubScene(SCENE.TITLE_CALL) before the close finishes. Both calls close PLAY's view with the same callback. If both callbacks run, the first sets nowScene_ to TITLE_CALL and nextScene_ to NULL, and creates the title view. The second then copies NULL into nowScene_ and tries to create a view for SCENE.NULL, which is no sub-scene at all. Whether a view calls back twice depends on its own Close, which still has to be checked, but the controller should not rest on that.

The second consequence matters more for the end of the scene. With a switch from PLAY to TITLE_CALL in flight, Close_ closes PLAY's view a second time with SceneEndCallback. The earlier callback still knows nothing about the ending, so it makes TITLE_CALL current and creates its view. Depending on how the view treats the second close, the end flag is either raised next to a freshly opened title view or perhaps not raised at all. OpeningDemoScene checks isSceneEnd after asking for the close, so a lost flag would probably leave it waiting.

The private STATE enum is the natural place to record this. It already has END, and Close_ does not set it today. I add CHANGE for the time between the request and the callback, and let Close_ move to END. A pair of booleans would also work, but they would allow combinations that mean nothing, while one state value says exactly which of the two closes is running. The enum is private, so no other file can depend on its values.

For a second ChangeSubScene during a switch I let the newest target win instead of dropping the request. That matches what storing into nextScene_ already does: the callback reads the field when it runs, so a later value decides the destination. The new code still writes nextScene_, then returns if the state is CHANGE, without raising the blocker or closing the view again. In the example, the second call writes TITLE_CALL over TITLE_CALL, one callback runs, and nowScene_ ends at TITLE_CALL with the state back at PLAY.

For Close_ during a switch, the old view is already closing, so I only set END and return. When the callback arrives it sees END, clears nextScene_, calls SceneEndCallback and opens nothing. In the same PLAY to TITLE_CALL example, nowScene_ stays at PLAY, no title view appears and isSceneEnd becomes true once PLAY's view has closed. The blocker stays where the switch put it, which suits a scene that is going away. A further Close in END returns at once, because the first request already leads to the flag, and ChangeSubScene in END is ignored.

The order of assignments needs care. A view may finish its close immediately, so CHANGE has to be set before the view is closed, and END before view.Close(SceneEndCallback). In the callback, PLAY is restored before Create, so a new view that asks for another switch while being created is treated normally. Close_ before UpdateInit still fails on the missing dictionary key, as its comment says; I do the lookup before setting END so that the failed call leaves the state untouched.

A test should use views that hold their close callback until told to run it. It should pin down that two switch requests close the old view once and create the latest target once, that a Close during a switch raises isSceneEnd without creating the next view, and that an ordinary switch followed by an ordinary Close still works. The header comment describes both operations, so it has to state the new rules too.

@@ -1,8 +1,10 @@
 /*
  * Runs the opening demo as a single shared controller. Create builds it, and the first Update
  * finds UIOpeningDemo, maps the play and title-call views and opens play. ChangeSubScene closes
- * the current view and opens the next one from the close callback. Close closes the current view
- * and raises the end flag once it finishes, which OpeningDemoScene polls.
+ * the current view and opens the next one from the close callback; only one switch runs at a time,
+ * and a request made during it just replaces the target. Close closes the current view and raises
+ * the end flag once it finishes, which OpeningDemoScene polls. A Close made during a switch lets
+ * the running close finish and raises the flag there, without opening the next view.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,8 @@
 			NULL = 0,
 			INIT,
 			PLAY,
-			END,
+			CHANGE,		// closing the current view to open nextScene_
+			END,		// Close requested; no further sub-scene may open
 		}
 
 		private bool isSceneEnd_ 			= false;
@@ -90,8 +93,21 @@
 		}
 		public void Close_()
 		{
+			// The first request is enough; it already leads to SceneEndCallback.
+			if(sceneState_ == STATE.END) return;
+
+			// A switch is already closing this view, so ChangeSubScene_Callback ends the scene.
+			if(sceneState_ == STATE.CHANGE) {
+				sceneState_ = STATE.END;
+				return;
+			}
+
 			// Needs UpdateInit to have run; before that the dictionary has no key for nowScene_.
-			uiList_[nowScene_].Close(SceneEndCallback);
+			UIOpeningDemo_Base view = uiList_[nowScene_];
+
+			// Set before closing, since the view may call back at once.
+			sceneState_ = STATE.END;
+			view.Close(SceneEndCallback);
 		}
 
 		// 破棄
@@ -175,9 +191,16 @@
 		// サブシーン切り替え
 		static public void ChangeSubScene(SCENE _toScene) 
 		{
+			// The scene is ending, so no other sub-scene may open.
+			if(instance.sceneState_ == STATE.END) return;
+
 			instance.nextScene_ = _toScene;		// シーン情報保存
 
+			// The current view is already closing; its callback opens whatever nextScene_ holds.
+			if(instance.sceneState_ == STATE.CHANGE) return;
+
 			instance.eEnablePanel_.EventBlock(UIDepth.PANEL.UI - 1);
+			instance.sceneState_ = STATE.CHANGE;
 
 			// Example: ChangeSubScene(SCENE.TITLE_CALL) while on PLAY stores TITLE_CALL and closes
 			// PLAY's view; the callback then makes TITLE_CALL current and creates its view.
@@ -185,8 +208,16 @@
 		}
 		private void ChangeSubScene_Callback() 
 		{
+			// Close came in during the switch: the old view is shut, so end without opening the next.
+			if(sceneState_ == STATE.END) {
+				nextScene_	= SCENE.NULL;
+				SceneEndCallback();
+				return;
+			}
+
 			nowScene_	= nextScene_;
 			nextScene_	= SCENE.NULL;
+			sceneState_	= STATE.PLAY;
 
 			instance.uiList_[instance.nowScene_].Create();
 
